Combining a base URI with relative parts should put exactly one slash between each pair of pieces, but today it only copes with a single forward slash on either side. A base path ending in "//", a part starting with "//", or a part starting with a backslash all yield an address with an empty segment in the middle, which many servers treat as a different resource. Make every joint come out as one slash in these cases. Separators inside a part, a trailing slash on the last part, and the rejection of blank parts must stay as they are.

Combine walks the parts and, for each one, takes one trailing slash off the builder's path, takes one leading slash off the part, and puts a slash between the two. That is right for the ordinary inputs, "/a" or "/a/" on the left and "b" or "/b" on the right. It goes wrong as soon as either side brings more than one separator, because each side is shortened by one character at most. The comment beside the code even admits that a part such as "//b" keeps one leading slash, while the header promises segments joined by single slashes.

There is a second way to get the same damage. The check on the part compares its first character with Separator, which is a forward slash only. A part written as a Windows relative path, "\b", fails that check and goes through whole. UriBuilder's Path setter turns backslashes into forward slashes, so the backslash that was not recognised as a separator becomes one a moment later, right next to the slash that was just inserted.

Two examples make it concrete. With a base path of "/a/" and the part "//b", the present code shortens the left side to "/a" and the part to "/b", and the result is "/a//b". With the same base and the part "\b", the left side is again "/a", the part is untouched, the string handed to the builder is "/a/\b", and the path ends up as "/a//b". Trimming every separator at the joint gives "/a" and "b" in both cases, so both become "/a/b".

The left side has the same weakness. RemoveLastSeparator takes off a single slash, so a base path of "/a//" still ends in one when the new slash is appended, and "b" lands at "/a//b". This also happens between parts: "b//" followed by "c" leaves a double slash in the middle of the path even though the base itself is clean.

One tempting fix is to make RemoveLastSeparator strip all trailing slashes. I don't want that. It is a public extension method whose comment states that "a//" becomes "a/", and other code probably relies on that. The rule about joints belongs to Combine alone, so I give Combine its own private join and leave the public helper's behaviour untouched. I do note in its comment that Combine no longer goes through it, since otherwise someone may wonder why the two differ.

Another option is to collapse every run of slashes in the finished path. That would reach too far: a part such as "b//c" may carry its empty segment on purpose, and a caller's own content is not something Combine should rewrite. The fault lies only where two pieces meet, so I trim the end of the left piece and the start of the right piece and nothing else. "b//c/" appended to "/a" therefore still gives "/a/b//c/".

For the trimming I use the framework's TrimEnd and TrimStart with a small array holding the slash and the backslash. Treating the backslash as a separator is not a new decision, because the builder already converts it; the joint simply has to agree with what the setter does. On the left the backslash is mostly a formality, since the path read back from the builder has been through the same conversion, but using one set for both sides keeps the rule easy to state.

The part made only of separators needs some care. Today "/" passes the blank check, is cut down to an empty string, and leaves "/a/", which is a plausible way for a caller to ask for a trailing slash. Trimming all separators gives the same empty remainder and the same "/a/". The parts "//" and "\" now give "/a/" as well, where they used to give "/a//". Empty and whitespace parts still throw the same exception with the same text, because that check runs before the join.

A root path is the other boundary. When the base path is "/", trimming leaves an empty string, and appending the separator and "b" gives "/b", exactly as before. I keep assigning to the builder once per part instead of gathering everything into one string first, so that each step starts from a path already escaped and converted. The escaping itself doesn't change, and the return value is still AbsoluteUri.

Tests should pin the joint from both sides: "/a//" with "b", "/a/" with "//b", "/a/" with "\b", and the two parts "b//" and "c" in a row, each expecting single slashes. They should also hold what must not move: "/a" with "/b", a lone "/" giving a trailing slash, "b//c/" keeping its inner and final slashes, a blank part throwing, and RemoveLastSeparator still turning "a//" into "a/".

@@ -1,7 +1,9 @@
 /*
- * String helpers for URIs. Combine appends path segments joined by single slashes through
- * UriBuilder. The prefix helpers strip any of the known scheme or network prefixes and put on the
- * one requested. The separator helpers add or remove one trailing slash.
+ * String helpers for URIs. Combine appends path segments through UriBuilder and puts exactly one
+ * slash at each joint, whatever slashes or backslashes the pieces bring to it. Separators inside a
+ * piece are left alone.
+ * The prefix helpers strip any of the known scheme or network prefixes and put on the one
+ * requested. The separator helpers add or remove one trailing slash.
  */
 using System;
 
@@ -16,6 +18,10 @@
         public const string SFTPPrefix = "sftp://";
         public const string HTTPPrefix = "http://";
         public const string HTTPSPrefix = "https://";
+
+        // The characters that count as separators where Combine joins two pieces. The backslash is
+        // one of them because UriBuilder turns it into a slash when the path is set.
+        private static readonly char[] PathSeparators = { '/', '\\' };
 
         public static string Combine(string uri, params string[] relativeUri)
         {
@@ -32,20 +38,31 @@
             // A null parts array appends nothing, and the base URI comes back in AbsoluteUri form.
             relativeUriParts?.ForEach(part =>
             {
-                // Empty or whitespace parts throw, so they never produce an empty segment such as
-                // "a//".
+                // Empty or whitespace parts throw. A part made only of separators, such as "/", is
+                // accepted and leaves the path ending in one slash.
                 if (part.IsNullOrWhiteSpace()) throw new Exception("Found not valid relative Uri part");
 
-                // Trims one slash on each side before joining. For example, path "/a/" and part
-                // "/b" become "/a" + "/" + "b" = "/a/b". A part such as "//b" still keeps one
-                // leading slash.
-                string uriPath = builder.Path.RemoveLastSeparator();
-                var urlSlashSensitivePart = part.Left(1) == Separator ? part.CutLeft(1) : part;
-                var finalUrlPath = "{0}{1}{2}".FormatArgs(uriPath, Separator, urlSlashSensitivePart);
-                builder.Path = finalUrlPath;
+                // Setting the path escapes it and turns backslashes into slashes, so each part is
+                // joined to a path that is already in that form.
+                builder.Path = JoinPath(builder.Path, part);
             });
             // AbsoluteUri returns the escaped form, so a space in a part comes back as %20.
             return builder.Uri.AbsoluteUri;
+        }
+
+        // Joins a path and the part that follows it with exactly one slash, however many separators
+        // stand on either side of the joint:
+        //   "/a"   and "b"   give "/a/b"
+        //   "/a//" and "//b" give "/a/b"
+        //   "/a/"  and "\b"  give "/a/b"
+        //   "/a"   and "/"   give "/a/"
+        // Separators away from the joint are kept, so "/a" and "b//c/" give "/a/b//c/".
+        private static string JoinPath(string path, string part)
+        {
+            string head = path.TrimEnd(PathSeparators);
+            string tail = part.TrimStart(PathSeparators);
+
+            return head + Separator + tail;
         }
 
         public static string AddUriPrefix(this string uri, string prefix)
@@ -90,7 +107,8 @@
         {
             if (uri == null) throw new ArgumentNullException(nameof(uri));
 
-            // Removes only one slash, so "a//" becomes "a/".
+            // Removes only one slash, so "a//" becomes "a/". Combine does not use this method,
+            // because it has to drop every separator at a joint.
             if (uri.EndsWith(Separator))
                 uri = uri.CutRight(1);
 
